The constructor of InputBoarAIForm mixes two jobs. It picks where the module comes from, and it also spells out how a provider's module is fetched and tied to the lookup that opened the form. The provider is cast to ILookupModule twice for the same manager, while the case without a provider already has its own method. The Constructor region also holds a helper and a property. Make both cases read alike, remove the repeated lookup and sort the members into fitting regions. Existing callers must get the same module, caller values and failures as today.

The form can get its InputBoarAIModule in two ways, and the header comment states them: with no provider it builds one through the factory, and with a provider it takes the instance from there and records the lookup selection property and source that called it. The first way is a small private method, InitializeModule. The second is written straight into the else branch of the constructor. So one case has a name and the other is a block of detail that has to be read in full to see that it does the parallel job.

That block also repeats itself. AddPropertyCaller and AddSourceCaller are each filled from their own (objectProvider as ILookupModule).CurrentManager expression, differing only in the last member, SelectionProperty or SelectionPropertySource. The two values belong together, because they describe one selection, yet nothing in the code says they come from the same manager. Someone changing how the manager is found would have to change both lines and keep them in step.

The layout adds to this. The region named Constructor opens with InitializeModule and then the Module property, so the name is wrong for the first things in it. The summary on InitializeModule, "Initialize modules info", does not say which of the two cases it serves. The parameterless constructor has no summary at all, and the one on the other constructor does not mention where the module comes from.

I want the provider case to be an overload of InitializeModule that takes the provider, so the else branch is a single call. Inside it the manager is read once into a local, and both caller values are taken from that local. The two overloads then sit next to each other in a region of their own, the property goes under a Properties region, and the constructors keep a region that holds only constructors. The summaries can then say which case is which.

I considered one method that returns the module for either case, with the constructor assigning the result. It looks tidier, but it changes the order of things. Today the provider's module is assigned to Module first, and only then are AddPropertyCaller and AddSourceCaller set on it. If the setter behind InternalModule does any work when a module is attached, which is possible and would have to be checked, configuring the module before attaching it could matter. Keeping the assignment as the first statement of the overload avoids the question.

The factory case keeps its body exactly, including the write to base.InternalModule. Writing through Module would match the other overload, but Module is typed as InputBoarAIModule, and whether CreateModule returns that type or a more general one still has to be checked. The comment above the getter says that Module and InternalModule are always the same object, so the two spellings land in the same place and there is nothing to gain from touching that line. For the local I use var, because the code here never names the type of CurrentManager.

Take a lookup module whose CurrentManager has SelectionProperty P and SelectionPropertySource S. Under the present lines the form takes the provider's InputBoarAIModule instance, casts the provider, reads the manager and stores P, then casts and reads again and stores S. Under the new lines it takes the same instance, reads the manager once, and stores P and then S. The module ends up with the same pair. The only difference is one read of CurrentManager instead of two, which could show only if storing P replaced the manager, and that is improbable.

Now take a provider that is a module but not an ILookupModule. Today InstanceFor runs, the module is assigned, and then the as-cast gives null and reading CurrentManager throws a NullReferenceException. The overload does the same steps in the same order and throws the same exception. A lookup module whose CurrentManager is null also still fails with that exception, now at the read of SelectionProperty from the local. I leave these failures alone, since turning them into something friendlier would be a change in behaviour, but the comment about what the provider must be moves along with the cast it explains.

The callers should not notice anything. The lookup modules create the form with themselves as the provider and then work through form.Module, and BreedingCommands passes its command parameter cast to IUIModule, which can be null. Both constructors keep their signatures, and the parameterless one still chains with null. The filter control is still bound after either case has set the module, so the comment on that line stays true as written.

A test should pin the provider case: with a stub that is both a module and a lookup module, Module is the instance the stub hands out, and AddPropertyCaller and AddSourceCaller hold that stub's selection property and source. A second case should create the form with null and check that Module is set and that the filter control's DataContext is Module.FilterModule. A third, with a provider that is not a lookup module, should expect the NullReferenceException, so that the cast requirement stays deliberate.

@@ -2,7 +2,8 @@
  * Code-behind of the boar AI input form, which attaches an InputBoarAIModule and binds the filter
  * control to that module's filter module. With no provider, the form builds its own module through
  * the factory. Given a provider, it takes the module instance from the provider and records the
- * lookup selection property and source that called it.
+ * lookup selection property and source that called it. Each case has its own InitializeModule
+ * overload, and the constructor picks between them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,16 +27,11 @@
     /// </summary>
     public partial class InputBoarAIForm : UIForm
     {
-        #region Constructor
+        #region Properties
 
         /// <summary>
-        /// Initialize modules info
+        /// Gets or sets the boar AI module attached to the form.
         /// </summary>
-        private void InitializeModule()
-        {
-            base.InternalModule = UIModuleFactory.CreateModule<InputBoarAIModule>();
-        }
-
         public InputBoarAIModule Module
         {
             // The getter casts the same field the setter writes, so Module and InternalModule are
@@ -52,13 +48,22 @@
             }
         }
 
-        public InputBoarAIForm():this(null)
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="InputBoarAIForm"/> without a provider.
+        /// </summary>
+        public InputBoarAIForm()
+            : this(null)
         {
             
         }
 
         /// <summary>
-        /// Initialize a new instance of <see cref="InputBoarAIForm"/>.
+        /// Initialize a new instance of <see cref="InputBoarAIForm"/>. The module comes from the
+        /// given provider, or from the factory when the provider is null.
         /// </summary>
         public InputBoarAIForm(IUIModule objectProvider)
         {
@@ -70,13 +75,7 @@
             }
             else
             {
-                this.Module = objectProvider.InstanceFor<InputBoarAIModule>(InputBoarAIModule.InputBoarAIModuleDescription);
-                // The provider must also be an ILookupModule with a CurrentManager, since the
-                // as-cast yields null otherwise.
-                this.Module.AddPropertyCaller = (objectProvider as ILookupModule).CurrentManager.SelectionProperty;
-                this.Module.AddSourceCaller = (objectProvider as ILookupModule).CurrentManager.SelectionPropertySource;
-
-
+                InitializeModule(objectProvider);
             }
             // This runs after either branch so the filter control binds to whichever module was
             // set. It must follow InitializeComponent, which creates xFilterControl.
@@ -84,6 +83,33 @@
         }
 
         #endregion
+
+        #region Module initialization
+
+        /// <summary>
+        /// Attach a new module, built through the factory.
+        /// </summary>
+        private void InitializeModule()
+        {
+            base.InternalModule = UIModuleFactory.CreateModule<InputBoarAIModule>();
+        }
+
+        /// <summary>
+        /// Attach the module instance of the provider, and record on it the lookup selection
+        /// property and source that called the form.
+        /// </summary>
+        private void InitializeModule(IUIModule objectProvider)
+        {
+            this.Module = objectProvider.InstanceFor<InputBoarAIModule>(InputBoarAIModule.InputBoarAIModuleDescription);
+
+            // The provider must also be an ILookupModule with a CurrentManager, since the
+            // as-cast yields null otherwise.
+            var currentManager = (objectProvider as ILookupModule).CurrentManager;
+            this.Module.AddPropertyCaller = currentManager.SelectionProperty;
+            this.Module.AddSourceCaller = currentManager.SelectionPropertySource;
+        }
+
+        #endregion
    
     }
 }
